A passenger card shows its expiry only as a day, for example 31.12.2024, but it counts as expired as soon as the exact expiry time has passed. If that time is midnight at the start of the day, the card is refused for the whole day it names.

A card should stay valid until the end of the local day shown as its expiry. Abgelaufen should follow that rule, and AblaufdatumLocalDate should report the end of that day, so that screens comparing it with the current time agree. The printed day and cards without an expiry date must stay as they are.

The expiry of a card passes through two members. AblaufdatumLocalDate converts Ablaufdatum to local time and keeps its time of day, and Abgelaufen says the card is expired when that value lies before DateTime.Now. The subtitle prints the same value, but with the pattern dd.MM.yyyy, so the holder only ever sees a day. The check works on a moment while the display works on a day, and nothing reconciles the two.

The gap shows whenever the expiry time is early in the day. A passenger who reads 31.12.2024 on the card expects to ride on that day. Under the present comparison it depends on a time of day that the subtitle drops. With an expiry at local midnight, the card is already expired one tick into the day it names, so the last printed day is not usable at all. I infer that the expiry is meant as a date, since it is only ever formatted as one, and the rule should match what people can read.

Take a local expiry of 31.12.2024 00:00 and a clock at 31.12.2024 10:00. Today AblaufdatumLocalDate returns 31.12.2024 00:00, which is less than the current time, so Abgelaufen is true while the subtitle reads 31.12.2024. With the day rule, AblaufdatumLocalDate returns 31.12.2024 23:59:59.9999999, the comparison is false, and the card is valid. At 01.01.2025 00:00 the comparison turns true, so the card expires exactly when the printed day is over.

The obvious narrow fix is to compare days inside Abgelaufen only. I decide against that because Abgelaufen is not the only judge of validity. The start view compares AblaufdatumLocalDate with DateTime.Now itself before treating a resident's card as usable. If only Abgelaufen learned the new rule, that view would go on rejecting a card which the detail view no longer marks as expired. Moving the rule into AblaufdatumLocalDate gives both the same answer without touching either view, and the expression in Abgelaufen can stay as it stands.

The price is that AblaufdatumLocalDate no longer carries the original time of day. The detail view prints it with dd.MM.yyyy, and the end of a day still falls on the same day, so its label does not move. Any other reader that wants the delivered moment still has Ablaufdatum, which I leave untouched. Rewriting Ablaufdatum while loading would be the worse choice: the raw value would be lost, and a card whose property is set directly would not follow the rule.

The order of the two steps matters. The value has to be converted to local time first, and only then reduced to its day. An expiry of 30.12.2024 23:00 UTC is 31.12.2024 00:00 in a zone one hour ahead. Taking the day before converting would pick the 30th and shorten the card's life by a day. Converting first keeps the day that the subtitle already prints. I keep ToLocalTime as it is, including how it treats values of unspecified kind, because the displayed day should not change here.

DateTime.MinValue needs to stay special. It stands for no expiry date, and today it is returned unchanged so that it still compares equal to MinValue. If it went through the end-of-day step it would become 01.01.0001 23:59:59.9999999 and the marker would be lost for any reader of AblaufdatumLocalDate that tests for it. So the property returns early for MinValue, before conversion and before the day is extended. Abgelaufen and the subtitle test Ablaufdatum itself and need no new condition.

The upper end deserves the same care. The natural way to write the end of a day is to add one day and subtract one tick, but for 31.12.9999 the first step leaves the range of DateTime and throws. A far-future date like that is a plausible way to say practically forever, and it works today. Adding TimeSpan.TicksPerDay minus one tick to midnight in a single step lands exactly on DateTime.MaxValue, so such a card keeps working. The calculation goes into a small private helper where that reason can be written down.

Expiries that already sit at 23:59:59 gain less than a second, so data delivered that way behaves practically as before. One case does get longer: an expiry at 01.01.2025 00:00, if someone means it as the end of the 31st, is now valid through the 1st. The subtitle prints 01.01.2025 for it already, so following the printed day is the consistent reading. Whether the server accepts a booking during that last day still has to be checked, because this class only decides what the app shows and offers.

Several comments become false or incomplete with this rule. The summary on Abgelaufen says the card expires as soon as the local expiry moment has passed, which is exactly the behaviour being replaced. The one on AblaufdatumLocalDate only explains the MinValue case. The file header should state that expiry is counted in whole days, and Ablaufdatum deserves a hint that it is the raw value and not the one to compare against.

Tests can work relative to today's date. A card expiring at DateTime.Today, built as a local value, should not be expired, and one expiring a tick before it should be. AblaufdatumLocalDate for the first should equal the last tick of today, and the subtitle should still print today. A card with MinValue should return MinValue, a null subtitle and not expired, and DateTime.MaxValue should come back as MaxValue without an exception. Run in a zone ahead of UTC, a late-evening UTC expiry should land on the following local day.

@@ -1,8 +1,10 @@
 /*
  * Holds a passenger card built from a jsonPcardListItem. loadJsonData copies the holder data, then
  * builds the nested passenger, premium and transaction lists by running loadFromJson on new child
- * items, each given this card's Gnr. Expiry is read through AblaufdatumLocalDate, which both the
- * subtitle and Abgelaufen use. DateTime.MinValue stands for "no expiry date" throughout.
+ * items, each given this card's Gnr. Expiry is counted in whole days: the subtitle shows a day
+ * without a time, so the card is valid until the end of that local day. AblaufdatumLocalDate holds
+ * that last moment, and both the subtitle and Abgelaufen use it. DateTime.MinValue stands for
+ * "no expiry date" throughout.
  */
 using QuaroRix.Json;
 using System;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// A passenger card (pcard): its holder (a resident, GEMEINDEBUERGER, or a driver, FAHRER),
-    /// expiry, the passengers on it, the premiums it can book and its open transactions.
+    /// the last day it is valid, the passengers on it, the premiums it can book and its open
+    /// transactions.
     /// </summary>
     public class pcardItem : itemBase
     {
@@ -37,15 +40,33 @@
         /// <summary>521 is female.</summary>
         public int Geschlecht { get => _Geschlecht; set => SetProperty(ref _Geschlecht, value); }
         public DateTime Geburtsdatum { get => _Geburtsdatum; set => SetProperty(ref _Geburtsdatum, value); }
+        /// <summary>
+        /// Expiry as delivered. Only the local day it falls on counts for validity, so compare the
+        /// current time with AblaufdatumLocalDate and not with this value.
+        /// </summary>
         public DateTime Ablaufdatum { get => _Ablaufdatum; set => SetProperty(ref _Ablaufdatum, value); }
         /// <summary>
-        /// MinValue is passed through unchanged, so the no-date marker is not shifted by the time
-        /// zone conversion and still compares equal to MinValue.
+        /// Last moment of the local day on which the card expires. MinValue is passed through
+        /// unchanged, so the no-date marker is neither shifted by the time zone conversion nor
+        /// moved to the end of its day and still compares equal to MinValue.
         /// </summary>
-        public DateTime AblaufdatumLocalDate { get => Ablaufdatum == DateTime.MinValue ? DateTime.MinValue : Ablaufdatum.ToLocalTime(); }
+        public DateTime AblaufdatumLocalDate
+        {
+            get
+            {
+                if (Ablaufdatum == DateTime.MinValue)
+                {
+                    return DateTime.MinValue;
+                }
+
+                // Converted before the day is taken: 30.12.2024 23:00 UTC already belongs to the
+                // 31st in a zone one hour ahead.
+                return getTagesende(Ablaufdatum.ToLocalTime());
+            }
+        }
         /// <summary>
-        /// A card without an expiry date counts as never expired; otherwise it is expired as soon
-        /// as the local expiry moment has passed.
+        /// A card without an expiry date counts as never expired; otherwise it stays valid for the
+        /// whole local day shown as its expiry and is expired from the following midnight on.
         /// </summary>
         public bool Abgelaufen { get => Ablaufdatum != DateTime.MinValue && AblaufdatumLocalDate < DateTime.Now; }
         public string Text { get => _Text; set => SetProperty(ref _Text, value); }
@@ -63,12 +84,25 @@
 
         protected override string getSubTitle()
         {
+            // The end of the expiry day still falls on that day, so the date printed here is the
+            // last one on which the card is valid.
             return Ablaufdatum == DateTime.MinValue ? null : AblaufdatumLocalDate.ToString("dd.MM.yyyy");
         }
 
         protected override string getImage()
         {
             return Foto;
+        }
+
+        /// <summary>
+        /// Last moment of the day the given time falls on: 31.12.2024 00:00 gives
+        /// 31.12.2024 23:59:59.9999999.
+        /// </summary>
+        private static DateTime getTagesende(DateTime zeitpunkt)
+        {
+            // Added in one step: going to the next midnight and one tick back would leave the
+            // range of DateTime for an expiry on 31.12.9999.
+            return zeitpunkt.Date.AddTicks(TimeSpan.TicksPerDay - 1);
         }
 
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
@@ -82,6 +116,8 @@
                 Nachname = json.nachname;
                 Geschlecht = json.geschlecht;
                 Geburtsdatum = json.geburtsdatum;
+                // Kept with its time of day; AblaufdatumLocalDate derives the end of the last
+                // valid day from it.
                 Ablaufdatum = json.ablaufdatum;
                 Text = json.text;
                 Foto = json.foto;
